ObjectUtil.Instantiate turns a class name into an object, but a caller cannot say what kind of object it needs. If the name points to an unrelated class, that class is still constructed, and the mistake only surfaces when the caller casts the result. Callers should be able to state the class or interface they require, for both the empty constructor and the constructor with arguments. A class that does not fit should be rejected as a bad argument before its constructor runs, with a message naming both types. Existing calls must behave exactly as they do now.

Instantiate takes a class name and returns a plain object. The form with parameter types resolves the name through ReflectionSupport.ClassForName, finds the matching constructor and invokes it. Between the lookup and the invocation nothing asks whether the class is the kind the caller wants, and the signature gives the caller no way to say so. The short form, which passes NO_CLASSES and NO_OBJECTS, has the same gap.

The gap matters because of how the method is used. The message log reader factory passes implClass and casts the result to MessageLogReader straight away, the writer factory does the same with MessageLogWriter, and the module description casts to ModmanModule. Those names probably come from configuration, so a wrong but loadable class name is a realistic mistake. Today the wrong class is fully constructed first, with whatever its constructor does, and then the cast fails in the caller.

Take System.Collections.ArrayList as the class name and suppose the caller needs an IDictionary. Assuming ClassForName resolves the name, the present short form finds the empty constructor, builds an ArrayList and returns it. The failure is an InvalidCastException at the caller's cast, by which time an object nobody wanted exists. With IDictionary stated as the requirement, the same name ends in an ArgumentException reading "class System.Collections.ArrayList cannot be used as System.Collections.IDictionary", and no ArrayList is built. System.Collections.Hashtable with the same requirement passes the check and comes back as a new Hashtable.

The check belongs right after ClassForName and before GetConstructor. That is the first moment the type is known and the last moment before anything about its constructors matters. Placing it ahead of the constructor lookup also gives the more useful message: an unrelated class often lacks the requested constructor too, and a complaint about a missing constructor would point the reader at the wrong problem. Testing the finished object inside Instantiate would be simpler, but it would leave the unwanted construction in place, which is half of what I want to avoid.

For the test itself I use expectedType.IsAssignableFrom(cls). It holds for the type itself, for a subclass and for an implementation of an interface, which are the cases in which the caller's cast succeeds. Comparing types for equality would reject every legitimate implementation, and IsSubclassOf would miss both interfaces and the exact type. A generic method returning the requested type would spare callers the cast, but these methods all return object, and I prefer to stay with that shape so that a caller only adds one argument.

The requirement goes second, directly after the class name, in both new overloads. The existing forms differ from them in argument count: one and three arguments today, two and four for the checked ones. No call that compiles now can therefore bind to a different method or become ambiguous, including the factories' calls with a Type array and an object array.

I do not want two copies of the instantiation code, so the body moves under the four-argument form and the three-argument form delegates to it with null as the requirement. Null means that any class is accepted, and the check then returns at once without touching the class. I considered passing typeof(object) instead, which would avoid a null case, but it would run an assignability test on calls that never asked for one. Skipping it outright is the easiest way to be sure that old calls keep their results and their exceptions. The price is that a caller who passes null by accident gets no check, so the parameter comments say so plainly.

I throw ArgumentException because the class name is an argument that does not meet what the caller asked for. A caller that switches to a checked form will see that instead of an InvalidCastException, so any handler around its cast has to be looked at when it switches. Nobody who stays with the present forms notices anything. Both names in the message go through GetClassName, so they follow the same convention as other class name strings from this utility.

One odd case remains. If the same type is loaded twice from different places, the check can fail while both names in the message look alike. The caller's cast would fail in that situation too, so the verdict is right even if the text is less helpful, and I leave it there.

Tests should pin an exact type, a subclass and an interface implementation as accepted, for the empty constructor and for one with arguments. An unrelated class should give an ArgumentException whose message contains both names, and a counter in that class's constructor should stay at zero. A class that is both unrelated and without the requested constructor should report the type problem. Finally, null as the requirement and the two old forms should still return an instance of any class.

@@ -55,10 +55,41 @@
 		}
 
 		/// <summary>
+		/// Instantiate class with empty constructor specified
+		/// in className, provided that it can be used as expectedType.
+		/// </summary>
+		/// <param name="className"> the name of the class to instantiate </param>
+		/// <param name="expectedType"> the class or interface that the caller
+		/// needs, or null to accept any class </param>
+		/// <returns> the new object, which can be cast to expectedType </returns>
+		public static object Instantiate(string className, System.Type expectedType)
+		{
+			return Instantiate(className, expectedType, NO_CLASSES, NO_OBJECTS);
+		}
+
+		/// <summary>
 		/// Instantiate class with constructor specified
 		/// by paramType and initargs in className.
 		/// </summary>
 		public static object Instantiate(string className, System.Type[] paramTypes, object[] args)
+		{
+			// No expected type: any class is accepted.
+			return Instantiate(className, null, paramTypes, args);
+		}
+
+		/// <summary>
+		/// Instantiate class with constructor specified
+		/// by paramTypes and args in className, provided that it
+		/// can be used as expectedType. A class that does not fit is
+		/// rejected with an ArgumentException and is not constructed.
+		/// </summary>
+		/// <param name="className"> the name of the class to instantiate </param>
+		/// <param name="expectedType"> the class or interface that the caller
+		/// needs, or null to accept any class </param>
+		/// <param name="paramTypes"> the parameter types of the constructor </param>
+		/// <param name="args"> the arguments for the constructor </param>
+		/// <returns> the new object, which can be cast to expectedType </returns>
+		public static object Instantiate(string className, System.Type expectedType, System.Type[] paramTypes, object[] args)
 		{
 
 			// Checked first so a mismatch is reported before any type lookup.
@@ -78,6 +109,9 @@
 			}
 
 			System.Type cls = ReflectionSupport.ClassForName(className);
+			// Checked before the constructor lookup, so that a wrong class is reported as such
+			// and is never constructed.
+			CheckExpectedType(cls, expectedType);
 			ConstructorInfo constructor = ReflectionSupport.GetConstructor(cls, paramTypes);
 			return constructor.Invoke(args);
 		}
@@ -189,6 +223,23 @@
 		//---------------------
 
 		/// <summary>
+		/// Throws an ArgumentException if an instance of cls could not be
+		/// cast to expectedType. A null expectedType accepts any class.
+		/// </summary>
+		private static void CheckExpectedType(System.Type cls, System.Type expectedType)
+		{
+			if (expectedType == null)
+			{
+				return;
+			}
+			// True for the type itself, its subclasses and implementations of an interface.
+			if (!expectedType.IsAssignableFrom(cls))
+			{
+				throw new System.ArgumentException("class " + GetClassName(cls) + " cannot be used as " + GetClassName(expectedType));
+			}
+		}
+
+		/// <summary>
 		/// This method returns true if the code is running on a .NET framework
 		/// </summary>
 		public static bool IsDotNet()
